The DTLS client always exports 60 bytes of keying material, which is only enough for SRTP profiles with 16-byte keys and 14-byte salts. Callers that offer a profile with longer keys need to choose how much is exported. Callers that choose nothing must still get 60 bytes.

NotifyHandshakeComplete exports with the DTLS-SRTP label and a literal length of 60. GetKeyingMaterial hands that array back as it is, and the caller splits it into keys and salts. Sixty bytes is two 16-byte keys plus two 14-byte salts. The profiles, however, are not fixed here: the ICE component assigns SupportedSrtpProtectionProfiles itself before it calls Open. A profile with 32-byte keys and 12-byte salts needs 88 bytes, so a caller offering one can negotiate it and still come up 28 bytes short. It cannot export the rest later, because the master secret is cleared when Connect returns.

I want the length to be a setting on the client, read at the moment of export. Deriving it from the selected profile is the tempting alternative, but that puts a table of profile key sizes in this class, while the splitting already belongs to the caller. The caller knows what it offers and can ask for the largest amount any of those profiles needs. This also works with mixed offers: the TLS pseudorandom function produces its output as a stream, so an 88-byte export starts with the same bytes a 60-byte export would give.

With nothing set, the present code returns 60 bytes and the new code returns 60 as well, so the existing caller sees no difference. With 88 set before Open, GetKeyingMaterial returns 88 bytes, where today there is no way to get more than 60. Changing the value after the handshake has no effect on the array already captured, so the documentation has to say it must be set before Open. The comment in GetKeyingMaterial that promises 60 bytes also has to change.

A test should complete a handshake with the default and check for 60 bytes, then complete one with 88 and check that length. It should also compare the result with the peer's export of the same length. The server side probably needs a matching setting before longer profiles work in both roles; that still has to be checked.

@@ -348,10 +348,22 @@
         /// <returns>The keying material from the TLS connection.</returns>
         public byte[] GetKeyingMaterial()
         {
-            // 60 bytes exported with the DTLS-SRTP label. The caller splits them into SRTP keys and
-            // salts. This is only valid after the handshake has completed.
+            // KeyingMaterialLength bytes exported with the DTLS-SRTP label. The caller splits them
+            // into SRTP keys and salts. This is only valid after the handshake has completed.
             return KeyingMaterial;
         }
+
+        /// <summary>
+        /// Number of bytes exported when the handshake completes, so it must be set before Open.
+        /// The default of 60 covers two 16-byte keys and two 14-byte salts. When profiles with
+        /// longer keys are offered, set it to the largest amount any of them needs.
+        /// </summary>
+        public int KeyingMaterialLength
+        {
+            get { return keyingMaterialLength; }
+            set { keyingMaterialLength = value; }
+        }
+        private int keyingMaterialLength = 60;
 
         /// <summary>
         /// Null until NotifyHandshakeComplete runs; GetKeyingMaterial returns it as is.
@@ -625,7 +637,7 @@
         {
             base.NotifyHandshakeComplete();
             // BouncyCastle clears the master secret when Connect returns, so the export is done here.
-            KeyingMaterial = mContext.ExportKeyingMaterial(ExporterLabel.dtls_srtp, null, 60);
+            KeyingMaterial = mContext.ExportKeyingMaterial(ExporterLabel.dtls_srtp, null, KeyingMaterialLength);
             // A handshake that yields no resumable session keeps the previous one for the next
             // GetSessionToResume.
             TlsSession newSession = mContext.ResumableSession;
